In the «Сделано» dialog the next due date is worked out once, from today, when the dialog opens. If the user then picks another mark day, say because the work was done last week, «Следующий срок» keeps the date counted from today, and that date is saved. The dialog's own description promises a repeat counted from the mark day. The proposed date should follow the chosen mark day. A next date that the user has set or emptied by hand must survive a later change of the day. An emptied mark day still counts as today.

The dialog fills the next due date in one go. It takes today's date into сегодня, passes that to СлужбаСроков.ПовторПосле together with срок, and puts the result into новыйДо as its initial SelectedDate. Nothing ties новыйДо to день after that. The day box can be changed freely, but the date beside it stays where the opening of the dialog left it.

That matters because the mark day exists for the case where it is not today. On the Отметить press the handler reads день for the mark and новыйДо for the next date, and hands both to the service. A user who corrects only the day therefore records a true mark day next to a due date counted from a different one. The summary above the method says the new term comes from the repeat counted from the mark day, so the description is right and the code falls short of it.

Take a deadline whose repeat is one month, and assume ПовторПосле simply adds that month. The dialog is opened on 10 May 2025, so день shows 10 May and новыйДо shows 10 June. The user sets день to 3 May and presses the button. Under the present lines the service gets 3 May as the mark day and 10 June as the next date. With the new lines the change of day recomputes the proposal, and the service gets 3 May and 3 June.

The obvious cure is to recompute on every change of the day, but doing that blindly would swap one fault for another. Someone may pick the next date first, because the workshop gave them an appointment, and correct the mark day afterwards. Overwriting their choice would be worse than today's behaviour, since they would have no reason to look at that box again. So the dialog has to tell its own proposal apart from a date the user chose.

I do that by remembering the last date the dialog itself put into the box, in предложено, and comparing it with what the box holds when the day changes. If they are equal, the box is untouched and gets the new proposal. If they differ, the handler returns and leaves the box alone. In the same example, if the user has set новыйДо to 20 June before moving the day to 3 May, 20 June is not the remembered 10 June, so 20 June is kept and saved.

The alternative is a flag raised by a change handler on новыйДо and suppressed while the dialog assigns the box itself. That only works if the picker raises its event during the assignment, and I would rather not depend on that timing. Comparing values needs no second handler, and an extra notification does no harm: for an untouched box it computes the same proposal again. The one ambiguity is a user who deliberately picks exactly the proposed date. That counts as untouched, which I find acceptable, because nothing distinguishes the two on screen.

Empty boxes need care on both sides. An emptied новыйДо is null, which differs from a remembered date, so a user who wants no further term keeps the empty box even after changing the day. When the repeat rule gives no date, предложено is null and the box starts empty. A change of day then asks the rule again, probably gets null once more, and leaves it empty. A date typed by hand into such a box differs from null and stays.

An emptied день already means today when the button is pressed, through the fallback to DateTime.Today. The proposal has to use the same reading, otherwise the two could disagree for an empty box. I put that fallback into one small function, деньОтметки, and use it both for the repeat calculation and for the call to Отметить. The mark sent to the service is thus computed by the same expression as before. The separate сегодня variable has no further job there, since день starts at DateTime.Today and the first proposal comes out the same.

I write these helpers as lambdas declared after the point where срок is known to be present, so the compiler keeps that knowledge inside them. ПовторПосле now receives days that the user picks, not only today. A day at the very end of the calendar range could probably overflow there, but that is no realistic mark day and I leave it alone. The comment at the top and the summary both get a sentence on when the date follows the day and when it does not, because that rule is not obvious from the fields.

A test should pin four things: opening the dialog proposes the repeat from today; moving the day moves an untouched proposal; a hand-picked or emptied next date survives a change of the day; and emptying the day brings the proposal back to the one for today. The comparison works on plain picker values, so these checks need a UI test host but no real clicks on the calendar. The arithmetic of the repeat itself belongs to the service's own tests.

@@ -1,7 +1,9 @@
 /*
  * Marks a deadline as done through a dialog. It reads the deadline without tracking. A deadline
  * tied to a medicine goes to the medicine purchase dialog instead; any other deadline gets fields
- * for the mark day, the next due date, the mileage and a note. The Отметить button parses the
+ * for the mark day, the next due date, the mileage and a note. The next due date is proposed by
+ * the repeat rule, counted from the mark day. It follows every change of the mark day until the
+ * user sets or empties it by hand; from then on it is left alone. The Отметить button parses the
  * input and calls СлужбаСроков.Отметить on the same context that was opened here. A refusal
  * cancels the click, so the dialog stays open and shows the objections. после runs only after a
  * successful mark or purchase.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// «Сделано»: день отметки (сегодня), пробег — у срока машины, новый срок (по повтору от дня
-    /// отметки) и примечание. Служба сроков записывает отметку; отказ остаётся в диалоге.
+    /// отметки) и примечание. Новый срок следует за днём отметки, пока его не поправили руками.
+    /// Служба сроков записывает отметку; отказ остаётся в диалоге.
     /// </summary>
     internal static async Task Отметка(Func<КонтекстБазы> контекст, Guid срокИд, Action после)
     {
@@ -35,12 +38,17 @@
                 после();
             return;
         }
-        var сегодня = DateOnly.FromDateTime(DateTime.Today);
         var день = new CalendarDatePicker { SelectedDate = DateTime.Today };
-        var новыйДо = new CalendarDatePicker
-        {
-            SelectedDate = СлужбаСроков.ПовторПосле(срок, сегодня)?.ToDateTime(TimeOnly.MinValue),
-        };
+        // An emptied day box means today, both for the proposed date and for the mark itself.
+        Func<DateOnly> деньОтметки = () => DateOnly.FromDateTime(день.SelectedDate ?? DateTime.Today);
+        // The next due date by the repeat rule, counted from the mark day chosen at the moment of
+        // the call; null when the rule gives no date.
+        Func<DateTime?> поПовтору = () =>
+            СлужбаСроков.ПовторПосле(срок, деньОтметки())?.ToDateTime(TimeOnly.MinValue);
+        // The date this dialog itself last put into новыйДо. While the box still holds it, the
+        // user has not chosen a date of their own.
+        var предложено = поПовтору();
+        var новыйДо = new CalendarDatePicker { SelectedDate = предложено };
         var км = new TextBox { IsVisible = срок.МашинаИд is not null };
         var строкаКм = ПодписанноеПоле("Пробег, км", км);
         // The label row is hidden together with the box, so a deadline without МашинаИд shows no
@@ -67,6 +75,16 @@
             CloseButtonText = "Отмена",
             DefaultButton = FAContentDialogButton.Primary,
         };
+        день.SelectedDateChanged += (_, _) =>
+        {
+            // A date set by hand, or a box emptied by hand, differs from the last proposal and
+            // stays as the user left it. The values are compared instead of watching новыйДо for
+            // changes, so it does not matter when the picker raises its events.
+            if (новыйДо.SelectedDate != предложено)
+                return;
+            предложено = поПовтору();
+            новыйДо.SelectedDate = предложено;
+        };
         диалог.PrimaryButtonClick += (_, событие) =>
         {
             long? пробег = null;
@@ -83,7 +101,7 @@
                 пробег = число;
             }
             var итог = new СлужбаСроков(база).Отметить(срокИд,
-                DateOnly.FromDateTime(день.SelectedDate ?? DateTime.Today), пробег,
+                деньОтметки(), пробег,
                 новыйДо.SelectedDate is { } до ? DateOnly.FromDateTime(до) : null,
                 string.IsNullOrWhiteSpace(примечание.Text) ? null : примечание.Text.Trim());
             if (!итог.Удалось)
